The simulated text client is meant to let the rest of the app be exercised without a real model. Its streaming call does not behave like a stream, though. It produces at most one reasoning item and one answer item, and the callback fires once per phase. Code that builds up output piece by piece, shows partial text, or stops halfway through an answer never sees more than a single piece. The mock should deliver reasoning and answer as several short fragments with small pauses between them. Cancellation should be honoured between fragments. A final item should still carry the complete response and its metrics.

Today the streaming method in TextModelClient follows a fixed shape. When useReasoningMode is true it builds one StreamChunk holding the whole reasoning sentence, invokes onTokenReceived, yields a ChatResult with only Reasoning set, and waits 100 ms. After that, and unconditionally, it builds one StreamChunk holding the whole answer sentence, invokes the callback again, and yields a final ChatResult with the answer, the reasoning repeated, and the constant metrics. A consumer therefore sees two items with reasoning on and one item without it, and the callback fires two times or one time.

That shape does not match what the method's own documentation promises. The callback is described as firing for every reasoning or answer fragment. The return value is described as producing reasoning content, answer content and final metrics in sequence. Under the current lines there is no sequence to speak of. The whole point of a mock stream is to drive the code that assembles partial text, updates a display incrementally or cancels mid-answer, and none of that code is exercised when everything arrives in one piece. So the need is a real stream that cuts the same texts into several fragments, with pauses between them.

My plan is to add one private static async iterator, EmitFragmentsAsync. It takes a text, a ChunkType and the cancellation token, and yields StreamChunk values. ChatStreamAsync then runs an await foreach over it twice, once for the reasoning and once for the answer. In each loop it invokes the callback and yields a ChatResult with only the matching property set, which is exactly what the existing reasoning item already looks like. The final item stays as it is in spirit. It carries the full answer, the full reasoning when reasoning mode is on, and the same constant metrics, so a consumer that only reads the last item keeps getting what it gets today.

I considered inlining two nearly identical loops in ChatStreamAsync, one per phase, each with its own first-fragment flag and delay. The helper is cleaner because the splitting and the pause belong together and are identical for both phases. Only the mapping to Reasoning or Answer differs, and that mapping stays in ChatStreamAsync. A helper that yields ChatResult directly would need to know which property to fill, which pushes that branch into the helper for no gain. Making the helper produce StreamChunk also keeps the callback's argument and the yielded content the same object's text.

For splitting I use StringInfo.ParseCombiningCharacters, which needs a System.Globalization import. It returns the starting index of every text element, and each fragment is the span from one start to the start FragmentLength elements later, or to the end of the text. The answer text embeds Descriptor.DisplayName, which can contain anything. Cutting by plain char count could separate a surrogate pair or strip a combining mark from its base, and that would hand the callback a broken string. Splitting on text elements avoids this at essentially no cost. The reasoning sentence moves into a SimulatedReasoning constant, because the stream now uses it in two spots, the fragment source and the final item. FragmentLength is 4 and FragmentDelayMilliseconds is 20.

Here are two concrete runs. The reasoning text "[模拟推理] 这是推理过程" is 13 text elements, so it splits into "[模拟推", "理] 这", "是推理过" and "程". With a DisplayName of "X" the answer is 19 elements, and it splits into "[模拟响", "应] 这", "是来自 ", "X 的流" and "式回答". With reasoning on, the stream now produces 4 reasoning items, 5 answer items and the final item, ten in total, and the callback fires nine times. Before, it produced two items and fired the callback twice. With reasoning off, the stream produces six items and five callbacks, where before it produced one item and one callback. In both modes, concatenating the callback fragments of each type gives back exactly the full texts that the final item carries.

Timing and cancellation keep the existing lazy behaviour. The helper never waits before its first fragment, so the first reasoning fragment, or the first answer fragment when reasoning is off, is available immediately. Each later fragment waits 20 ms inside the helper's MoveNextAsync, and that only runs when the outer consumer asks for the next item. The existing 100 ms pause between the reasoning phase and the answer phase stays where it is. The token reaches the helper as a plain argument, and the outer method's [EnumeratorCancellation] parameter already merges any token given through WithCancellation. So cancelling during any pause throws and ends the stream. One real change follows from this. The answer path now observes the token between its fragments, whereas the old comment said the token was not checked there at all. I keep not checking before the first answer fragment or before the final item, so a stream that was already cancelled with reasoning off still yields its first fragment before it notices.

Callers will see some differences. The item count and the number of callback invocations grow as described above. The intermediate answer items set only Answer, holding one fragment. The final item is not preceded by a callback any more, because every piece of text has already gone through the callback as a fragment. The final item's Answer is now the whole answer string rather than the content of a single chunk, but its text is the same as before. A consumer that appended Answer from every item would now see the answer twice. That is the same convention the existing reasoning item already follows, since the final item has always repeated the reasoning, so I document it rather than change it. ChatAsync stays unchanged. The file header and the comments inside the streaming method describe the old two-item shape, so I rewrite them to match.

An empty input text would make the helper yield nothing. That cannot happen here, because both texts always contain fixed characters. Any DisplayName still yields at least the literal parts of the answer.

Tests should pin down several things. Concatenating the Reasoning fragments, and separately the Answer fragments, must reproduce the final item's fields. There must be exactly four reasoning items for the current constant, and none when reasoning mode is off. The callback must be invoked once per yielded fragment and in the same order. A DisplayName containing a surrogate pair, for example an emoji, must never produce a fragment with a lone surrogate. Cancelling after the first answer fragment must throw OperationCanceledException on the next MoveNextAsync instead of producing the final item. The final item's metrics must still be the constants with InputTokens equal to the prompt length, for example 5 for "hello".

@@ -1,10 +1,12 @@
 /*
  * Stands in for a text-chat model by returning fixed results without any network call. ChatAsync
- * returns one finished result at once. ChatStreamAsync yields a reasoning-only item when reasoning
- * mode is on, then a final item with the answer and metrics, invoking the callback before each
- * yield. InputTokens is the prompt length in characters and the other metrics are constants;
- * systemPrompt, temperature, topP and thinkingLevel are not read.
+ * returns one finished result at once. ChatStreamAsync splits the reasoning (when reasoning mode
+ * is on) and the answer into short fragments, yielding one item per fragment with a short pause
+ * between fragments and invoking the callback before each of those yields, then a final item with
+ * the whole answer, reasoning and metrics. InputTokens is the prompt length in characters and the
+ * other metrics are constants; systemPrompt, temperature, topP and thinkingLevel are not read.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dorrinor.AI.Infrastructure.Services.Abstractions;
 using Dorrinor.AI.Models.Chat;
@@ -18,6 +20,21 @@
 /// <param name="descriptor">模型描述符,包含 API 密钥、模型名称等配置。</param>
 internal sealed class TextModelClient(ModelDescriptor descriptor) : ModelClientBase(descriptor)
 {
+    /// <summary>
+    /// 流式模拟中使用的推理内容。
+    /// </summary>
+    private const string SimulatedReasoning = "[模拟推理] 这是推理过程";
+
+    /// <summary>
+    /// 流式输出时每个片段包含的文本元素数。
+    /// </summary>
+    private const int FragmentLength = 4;
+
+    /// <summary>
+    /// 流式输出时相邻片段之间的模拟间隔(毫秒)。
+    /// </summary>
+    private const int FragmentDelayMilliseconds = 20;
+
     /// <summary>
     /// 发送聊天请求并获取完整响应(非流式)。
     /// </summary>
@@ -67,30 +84,39 @@
         Action<StreamChunk>? onTokenReceived,
         ThinkingLevel? thinkingLevel = null)
     {
-        // With reasoning mode on, the stream has two items; otherwise it has one.
+        // With reasoning mode on, the reasoning fragments come first; the answer fragments always
+        // follow, and a final item closes the stream.
         if (useReasoningMode)
         {
-            var reasoningChunk = new StreamChunk("[模拟推理] 这是推理过程", ChunkType.Reasoning);
-            // The callback runs before the yield, so a callback listener sees the chunk before the
-            // enumerator consumer does.
-            onTokenReceived?.Invoke(reasoningChunk);
-            yield return new ChatResult { Reasoning = reasoningChunk.Content };
-            // This delay runs only when the consumer asks for the next item; cancelling the token,
-            // including one passed via WithCancellation, throws here and ends the stream.
+            await foreach (var reasoningChunk in EmitFragmentsAsync(SimulatedReasoning, ChunkType.Reasoning, cancellationToken))
+            {
+                // The callback runs before each yield, so a callback listener sees every fragment
+                // before the enumerator consumer does.
+                onTokenReceived?.Invoke(reasoningChunk);
+                yield return new ChatResult { Reasoning = reasoningChunk.Content };
+            }
+
+            // This pause between reasoning and answer runs only when the consumer asks for the
+            // next item; cancelling the token, including one passed via WithCancellation, throws
+            // here and ends the stream.
             await Task.Delay(100, cancellationToken);
         }
 
-        var answerChunk = new StreamChunk($"[模拟响应] 这是来自 {Descriptor.DisplayName} 的流式回答", ChunkType.Answer);
-        // No delay precedes the answer when reasoning mode is off, and the token is not checked on
-        // this path.
-        onTokenReceived?.Invoke(answerChunk);
+        var answer = $"[模拟响应] 这是来自 {Descriptor.DisplayName} 的流式回答";
+        // No delay precedes the first answer fragment when reasoning mode is off; later fragments
+        // wait between each other and observe the token while waiting.
+        await foreach (var answerChunk in EmitFragmentsAsync(answer, ChunkType.Answer, cancellationToken))
+        {
+            onTokenReceived?.Invoke(answerChunk);
+            yield return new ChatResult { Answer = answerChunk.Content };
+        }
 
-        // The final item repeats the reasoning text, so it alone carries the whole response and
-        // its metrics.
+        // The final item repeats the full reasoning and answer texts, so it alone carries the whole
+        // response and its metrics; no callback precedes it.
         yield return new ChatResult
         {
-            Answer = answerChunk.Content,
-            Reasoning = useReasoningMode ? "[模拟推理] 这是推理过程" : string.Empty,
+            Answer = answer,
+            Reasoning = useReasoningMode ? SimulatedReasoning : string.Empty,
             InputTokens = prompt.Length,
             OutputTokens = 50,
             FirstTokenLatency = 100,
@@ -98,4 +124,28 @@
             TokensPerSecond = 100
         };
     }
+
+    /// <summary>
+    /// 将文本按文本元素切成固定长度的片段依次产生,相邻片段之间模拟生成间隔。
+    /// </summary>
+    /// <param name="text">要切分的文本。</param>
+    /// <param name="type">片段类型。</param>
+    /// <param name="cancellationToken">用于取消片段间等待的令牌。</param>
+    /// <returns>按顺序产生的文本片段。</returns>
+    private static async IAsyncEnumerable<StreamChunk> EmitFragmentsAsync(string text, ChunkType type,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Splitting on text elements keeps surrogate pairs and combining marks inside one fragment.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        for (var i = 0; i < starts.Length; i += FragmentLength)
+        {
+            if (i > 0)
+            {
+                await Task.Delay(FragmentDelayMilliseconds, cancellationToken);
+            }
+
+            var end = i + FragmentLength < starts.Length ? starts[i + FragmentLength] : text.Length;
+            yield return new StreamChunk(text.Substring(starts[i], end - starts[i]), type);
+        }
+    }
 }
